Once a unit configuration is loaded or edited, there is no way to put a single group of settings (timers, HO settings or shutdowns) back to its default values. The only route is to build a fresh UnitParams. That also throws away the configuration date and time, the datalog label and both screen layouts. The configuration editor should be able to offer "restore defaults" for one section, or for all settings, while keeping the rest of the loaded configuration. The defaults must stay exactly the ones a new instance gets today.

The default constructor of UnitParams is the only place where the values from the Defaults class are applied. It fills the timer group from PPR through FuelToIgnDelay and the HO group from WarmupTimer through MinExhaust. It fills the shutdown fields in two parts: ActiveShutdownTimer through DatalogTime first, then CloseVentCrankStart, PurgeTime, AlarmTime and ShutdownTime after the arrays are allocated. In between it sets ConfigTime, ConfigDate and DatalogLabel to a single space and allocates HomeScreen with 3 entries and ViewScreen with 24. Ign_Pickup is never assigned, so it stays 0.

A caller holding a loaded configuration has only one way to get a default value back. It can construct a new UnitParams and copy fields across by hand, or replace the whole object. Replacing the object also replaces the date and time strings and the datalog label with " " and leaves every Chan and Label in both screen arrays null. The editor copies values into its controls and back one field at a time, for example DefaultPosSMC from editUnitParams.SMC. So a per-section reset currently has to be written field by field outside this class, and it will drift from the constructor whenever a default changes.

The natural seam already exists in the field declarations. They are grouped under the comments Timer Settings, HO Settings and Shutdowns. I will give the class one public method per group: ResetTimerSettings, ResetHOSettings and ResetShutdownSettings. Each one assigns its group's fields from Defaults. I will also add ResetAllSettings, which calls the three in turn. The constructor will then call the three group methods instead of listing the assignments itself. That gives a single list of defaults that both construction and resets use.

I considered making each method create a temporary UnitParams and copy the relevant fields from it. That allocates two arrays per call for nothing and still duplicates the field lists, so I am not taking that route. I also considered a single ResetAll that reinitialises everything, including the strings and the screens. That would not meet the need: the point is to restore settings while keeping the loaded layout and labels. A reset that also clears the screens is no better than building a new object.

Group membership follows the declarations, not the order of the old constructor. DatalogTime is declared under Shutdowns, so ResetShutdownSettings restores it along with ActiveShutdownTimer, ActiveShutdownChannel, ClassCTime and TestTime. CloseVentCrankStart, PurgeTime, AlarmTime and ShutdownTime are also declared under Shutdowns and belong in the same method, even though the constructor sets them after the arrays. Moving those four assignments ahead of the string and array setup has no effect, because they read only from Defaults and touch nothing else.

Ign_Pickup needs care. It has no constant in the Defaults list used here, and the constructor leaves it at 0. If ResetTimerSettings set it to 0, a construction would still behave the same. A reset on a loaded configuration, however, would silently change a value the unit was set to, and there is no default to justify that. So the timer reset leaves Ign_Pickup alone. The comment in the constructor and the method's summary both say so, and the existing remark that the copy constructor copies it stays true.

The strings and arrays stay in the constructor, in the same form as now. None of the reset methods touches ConfigTime, ConfigDate, DatalogLabel, HomeScreen or ViewScreen. That matters for callers that write Unit.HomeScreen[1].Label or build a line from Unit.ConfigTime: after a reset these keep whatever the load put there. ResetAllSettings states that in its summary so nobody expects it to clear the screens.

Take a configuration where Gain has been loaded as 7 and PPR as 120. Today the only way to restore Gain is to construct another UnitParams and copy its Gain across, or to take the new object whole. Taking it whole would also turn PPR into Defaults.PPR_DEFAULT, ConfigDate into " " and HomeScreen[1].Label into null. With the change, ResetHOSettings sets Gain to Defaults.Gain_DEFAULT and every other HO field to its own default. PPR stays 120, and the date, label and screens are untouched.

For a fresh object the result does not change. Under the current constructor, new UnitParams() has AlarmTime equal to Defaults.AlarmTime_DEFAULT and ClassCTime equal to Defaults.ClassCTime_DEFAULT. Under the new one, the constructor reaches the same assignments through ResetShutdownSettings, so the values are identical. The strings are still " ", the arrays are still 3 and 24 long, and Ign_Pickup is still 0. The copy constructor is not involved and keeps copying every field, Ign_Pickup included.

Calling instance methods from the constructor is safe here. The methods are not virtual and only assign fields from static defaults. The class is not sealed, but since the methods cannot be overridden, no subclass code can run against a half-built object. The arrays are allocated after the resets run, and that is fine because none of the resets reads them.

None of the names other code uses change. Every field keeps its name and type. Both constructors keep their signatures, and lines such as out Unit.Ign_Pickup in a TryParse or Unit.AlarmTime.ToString("0000") compile and behave as before. The only visible difference for callers is the four new public methods, which the editor can wire to per-section and global restore actions. Nothing about the stored file format changes, because the reset values are the same defaults a new configuration already gets.

A test should construct an instance and change at least one field in every group, plus Ign_Pickup, ConfigDate and one HomeScreen label. It should call each group reset and compare that group field by field against a fresh UnitParams, while checking that the other groups keep their changed values. It should also check that Ign_Pickup, the strings and the screen entries survive ResetAllSettings. A second check should compare every field of a default-constructed instance against the Defaults constants, so that a group left out of the constructor calls would show up at once.

@@ -70,7 +70,28 @@
         /// settings are listed in the Global class
         /// </summary>
         public UnitParams() {
-            // Ign_Pickup is not set here and stays 0, while the copy constructor does copy it.
+            // Ign_Pickup has no default: it is not set here (nor by ResetTimerSettings) and
+            // stays 0, while the copy constructor does copy it.
+            ResetTimerSettings();
+            ResetHOSettings();
+            ResetShutdownSettings();
+
+            // These start as a single space rather than null.
+            ConfigTime = " ";
+            ConfigDate = " ";
+            DatalogLabel = " ";
+
+            // Sizes are fixed at three home-screen and 24 view-screen entries, and each element
+            // starts with null Chan and Label.
+            HomeScreen = new HomeChannel[3];
+            ViewScreen = new ViewChannel[24];
+        }
+
+        /// <summary>
+        /// Restores the Timer Settings group to its defaults.
+        /// Ign_Pickup has no default and is left as it is.
+        /// </summary>
+        public void ResetTimerSettings() {
             PPR = Defaults.PPR_DEFAULT;
             CrankAttempts = Defaults.CrankAttempts_DEFAULT;
             CrankAttemptDelay = Defaults.CrankAttemptDelay_DEFAULT;
@@ -79,7 +100,12 @@
             CrankToFuelDelay = Defaults.CrankToFuelDelay_DEFAULT;
             CrankToIgnDelay = Defaults.CrankToIgnDelay_DEFAULT;
             FuelToIgnDelay = Defaults.FuelToIgnDelay_DEFAULT;
-            
+        }
+
+        /// <summary>
+        /// Restores the HO Settings group to its defaults.
+        /// </summary>
+        public void ResetHOSettings() {
             WarmupTimer = Defaults.WarmupTimer_DEFAULT;
             FieldSetpoint = Defaults.FieldSetpoint_DEFAULT;
             PowerDown = Defaults.PowerDown_DEFAULT;
@@ -89,27 +115,32 @@
             DefaultPosSMC = Defaults.DefaultPosSMC_DEFAULT;
             Gain = Defaults.Gain_DEFAULT;
             MinExhaust = Defaults.MinExhaust_DEFAULT;
-
+        }
+
+        /// <summary>
+        /// Restores the Shutdowns group (including DatalogTime) to its defaults.
+        /// </summary>
+        public void ResetShutdownSettings() {
             ActiveShutdownTimer = Defaults.ShutdownTimer_DEFAULT;
             ActiveShutdownChannel = Defaults.ShutdownChannel_DEFAULT;
             ClassCTime = Defaults.ClassCTime_DEFAULT;
             TestTime = Defaults.TestTime_DEFAULT;
             DatalogTime = Defaults.DatalogTime_DEFAULT;
-
-            // These start as a single space rather than null.
-            ConfigTime = " ";
-            ConfigDate = " ";
-            DatalogLabel = " ";
-
-            // Sizes are fixed at three home-screen and 24 view-screen entries, and each element
-            // starts with null Chan and Label.
-            HomeScreen = new HomeChannel[3];
-            ViewScreen = new ViewChannel[24];
-
             CloseVentCrankStart = Defaults.CloseVentCrankStart_DEFAULT;
             PurgeTime = Defaults.PurgeTime_DEFAULT;
             AlarmTime = Defaults.AlarmTime_DEFAULT;
             ShutdownTime = Defaults.ShutdownTime_DEFAULT;
+        }
+
+        /// <summary>
+        /// Restores the timer, HO and shutdown settings to their defaults.
+        /// Ign_Pickup, ConfigTime, ConfigDate, DatalogLabel and the screen
+        /// entries are kept as they are.
+        /// </summary>
+        public void ResetAllSettings() {
+            ResetTimerSettings();
+            ResetHOSettings();
+            ResetShutdownSettings();
         }
 
         /// <summary>
